A high-grade reward card shakes and whites out before it flips, and taps do nothing during that build-up. Someone opening many cards has to sit through it every time. When a card is opened on its own, a tap during the shake or white-out should go straight to the flip, with the card back at its resting spot. A quick double tap must not skip it by accident. Opening all cards together stays untappable. An unfinished build-up must not linger: switching the card off or refilling it drops the rest, and opening it again starts over cleanly.

The build-up lives in `ShakeStep` and `WhiteOutStep`. `ShakeStep` sets `CardListener.onClick` to null, starts a `TweenPositionShake` with 2.0f and 10.0f, and hands over to `WhiteOutStep` when the card is opened on its own. `WhiteOutStep` then starts `Co_WaitForWhiteOut`, which waits for the effect's full Duration. From the first tap until the flip there is no click handler at all, so the player has no say in how long this takes.

The cause is not only the missing handler. `tShakeRotation` is a local variable, and the result of `StartCoroutine` is thrown away. Even if a tap arrived, nothing in the class could end the shake or cancel the waiting coroutine. Starting the flip early without cancelling them would be worse than today: the shake would still finish, the white-out would still run, and `TweenRotationStep1` would fire a second time on a card that is already turning.

So I keep hold of both running pieces, in `mShakeTween` and `mWhiteOutCoroutine`, and give them one place to end, `StopShakeStep`. The tap handler `OnClickShakeSkip` calls that and then `TweenRotationStep1`, which is the same step the build-up leads to anyway. The flip therefore runs as it always does, and `CardTweenActionType` keeps the `CARD_ROTATION_START` value it already has during the shake. No new stage is needed in the enum, and no extra callback is sent for a skip.

Shortening the 2.0f shake would be simpler, but it would weaken the effect for everyone, including players who like it. Restoring the normal open handler during the shake is also wrong: the comment on `ShakeStep` says clicking is turned off so that a second click cannot restart the sequence, and that handler would do just that. A separate handler that can only move forward keeps the intent of that comment while making the tap useful.

Position needs care. The shake moves the card, so stopping it halfway probably leaves the card off its spot, since only a shake that runs to its end gets the chance to settle. I record `transform.localPosition` in `mShakeStartPosition` just before `TweenPositionShake.Begin` and put it back when the shake is cut. If a card rests at (100, 0, 0) and the tap lands while it is at (106, 0, 0), it would otherwise flip at 106; with the stored value it flips at 100. Once the shake has ended by itself, `WhiteOutStep` clears `mShakeTween`, so a tap during the white-out leaves the position alone.

Stopping the tween by setting `enabled` to false is the usual way to halt a per-frame component, and it should not raise the finished action. I rely on `Begin` switching the component on again. That is probably safe, because a tween normally disables itself when it finishes and cards are reused, but it is worth confirming with a card that is skipped, refilled and opened once more.

People often double-tap a card. With a plain handler the second tap would throw away the build-up nobody meant to skip. `SHAKE_SKIP_LOCK_TIME` ignores taps in the first 0.3 seconds, measured with `Time.unscaledTime` because it is about a finger rather than game time. Take a card opened at time 0. Today a tap at 0.5 does nothing, and the flip waits for the shake and then the white-out. With the new handler that tap starts the flip at 0.5. A tap at 0.1 is ignored in both cases, and if no tap follows, the sequence plays in full.

Opening all cards together is a different situation. There the shake already leads directly into `TweenRotationStep1` without a white-out, and the cards are meant to turn as a group. Letting one tapped card run ahead would break that, so the skip handler is set only in the branch that leads to `WhiteOutStep`. The open-all branch keeps the null handler set earlier in `ShakeStep`.

The stored references must not outlive the build-up, or a later cleanup could move the card back to an old position. `TweenRotationStep1` clears both of them, which covers the open-all shake, the normal end of the white-out and the skip alike. It clears them without calling `StopCoroutine`, because on the normal path it is running inside that very coroutine. It also leaves the white-out effect alone, so an unskipped opening looks exactly as it does now.

The other ways out need the same cleanup. `OnDisable` stops the two effects but leaves the tween enabled, so a card switched off in mid shake could carry on when it comes back, although its textures have been released. `SetData` has the matching gap: a refilled card could be flipped by the previous reward's shake. Both now call `StopShakeStep`. The handler also returns at once when neither reference is set, so a card that was disabled and shown again does not flip on a stray tap.

Callers can still reach the opening directly: the summon cut-scene calls `CardOpen(false)` on its current card as well as from its click callback. If such a call arrives while the build-up is running, `ShakeStep` now ends the old one first. That matters for the new position field, which would otherwise record a displaced spot, and it also stops an old white-out from flipping the card in the middle of the new shake. No public signature changes, so those calls compile and start the same sequence.

Tests should pin down that a tap at 0.5 seconds starts one flip, puts the card at its starting position and leads to one end action, and that the same holds for a tap during the white-out. They should also check that a tap at 0.1 changes nothing, that cards opened together ignore taps, and that an untouched card still plays both effects in full. Last, a card disabled or refilled in mid shake should stay closed, at its resting position, until it is opened again.

@@ -75,6 +75,22 @@
     private float mCardScale = 1.0f;
     private float RotationTweenTime;
 
+    /// <summary>
+    /// Taps this soon after the shake starts are ignored, so a double tap does not skip the
+    /// build-up by accident.
+    /// </summary>
+    private const float SHAKE_SKIP_LOCK_TIME = 0.3f;
+    /// <summary>
+    /// Set only while the shake is running; mShakeStartPosition is valid for as long as this is.
+    /// </summary>
+    private TweenPositionShake mShakeTween;
+    private Vector3 mShakeStartPosition;
+    private float mShakeStartTime;
+    /// <summary>
+    /// Set only while the white-out is being waited for.
+    /// </summary>
+    private Coroutine mWhiteOutCoroutine;
+
     private ReturnAction mReturnAction;
     private ReturnAction mReturnCardOpenAction;
     /// <summary>
@@ -137,8 +153,8 @@
         Fx.StopImmediately(ref mCardBackFx);
         Fx.StopImmediately(ref mCardOpenFx);
         Fx.StopImmediately(ref mCardOpenBackgroundFx);
-        Fx.StopImmediately(ref mCardShakeFx);
-        Fx.StopImmediately(ref mWhiteOutFx);
+        // Also ends the shake itself, so it cannot carry on when the card is shown again.
+        StopShakeStep();
     }
 
     /// <summary>
@@ -166,6 +182,8 @@
         mCardPanel = cardPanel;
         mEndAction = endAction;
 
+        // A build-up left over from the previous reward must not flip the new one.
+        StopShakeStep();
         ResetUI();
 
         switch (type) {
@@ -428,15 +446,18 @@
     }
 
     /// <summary>
-    /// Used only for rows with EnableShake. Clicking is turned off first, so a second click cannot
-    /// restart the sequence.
+    /// Used only for rows with EnableShake. The open handler is taken off first, so a second click
+    /// cannot restart the sequence; on a card opened on its own it skips to the flip instead.
     /// </summary>
     private void ShakeStep(bool openAllCard) {
-        Fx.StopImmediately(ref mCardShakeFx);
+        StopShakeStep();
 
         CardListener.onClick = null;
         CardTweenActionType = CardTweenType.CARD_ROTATION_START;
+        mShakeStartPosition = transform.localPosition;
+        mShakeStartTime = Time.unscaledTime;
         TweenPositionShake tShakeRotation = TweenPositionShake.Begin(gameObject, 2.0f, 10.0f);
+        mShakeTween = tShakeRotation;
         mCardShakeFx = Fx.CreateAndPlay("ETC_FX@Gacha_Turn_02", transform, FxUsage.UI);
         // When all cards are opened together, the white-out is skipped and the flip starts
         // straight after the shake.
@@ -445,13 +466,52 @@
         }
         else {
             tShakeRotation.SetOnFinishedAction(WhiteOutStep);
+            CardListener.onClick = OnClickShakeSkip;
         }
     }
 
     private void WhiteOutStep() {
         Fx.StopImmediately(ref mCardShakeFx);
 
-        StartCoroutine(Co_WaitForWhiteOut());
+        mShakeTween = null;
+        mWhiteOutCoroutine = StartCoroutine(Co_WaitForWhiteOut());
+    }
+
+    /// <summary>
+    /// Click handler during the shake and white-out of a card opened on its own: drops what is left
+    /// of them and starts the flip.
+    /// </summary>
+    private void OnClickShakeSkip(GameObject obj) {
+        if (mShakeTween == null && mWhiteOutCoroutine == null) {
+            return;
+        }
+
+        if (Time.unscaledTime - mShakeStartTime < SHAKE_SKIP_LOCK_TIME) {
+            return;
+        }
+
+        StopShakeStep();
+        TweenRotationStep1();
+    }
+
+    /// <summary>
+    /// Ends a running shake or white-out without starting the flip. A shake that is cut short
+    /// leaves the card off its spot, so the position from before the shake is put back.
+    /// </summary>
+    private void StopShakeStep() {
+        if (mShakeTween != null) {
+            mShakeTween.enabled = false;
+            mShakeTween = null;
+            transform.localPosition = mShakeStartPosition;
+        }
+
+        if (mWhiteOutCoroutine != null) {
+            StopCoroutine(mWhiteOutCoroutine);
+            mWhiteOutCoroutine = null;
+        }
+
+        Fx.StopImmediately(ref mCardShakeFx);
+        Fx.StopImmediately(ref mWhiteOutFx);
     }
 
     /// <summary>
@@ -474,6 +534,9 @@
         Fx.StopImmediately(ref mCardShakeFx);
         Fx.StopImmediately(ref mCardBackFx);
 
+        // The build-up is over here, so nothing is left to skip or to put back.
+        mShakeTween = null;
+        mWhiteOutCoroutine = null;
         CardListener.onClick = null;
         CardTweenActionType = CardTweenType.CARD_ROTATION_START;
         TweenRotation tRotation = UITweener.Begin<TweenRotation>(gameObject, RotationTweenTime);
